In a project's screenshot list, the source title does not show which run a picture came from. When two jobs of the same kind work on the same item, or two jobs of the same kind run on no item, their screenshots carry identical titles and kinds. Only a raw job id and the timestamps tell them apart, which makes before-and-after comparison awkward.

Where several jobs with screenshots share an item and kind, end the title with the run, as in "Login form (run 2)", counting from the earliest capture. Titles of jobs that share with no other, empty titles and list order stay as they are.

Each screenshot becomes a ScreenshotView whose source title comes from SourceTitle(job, titles). That helper looks only at the job's item and kind: an item gives the item's title, no item gives DeliveryViews.JobTitle for the kind, and a missing job gives an empty string. Nothing in it depends on which job it is, so two jobs with the same item and kind always produce the same text. The view's kind field is the same for both as well.

Take an item titled "Login form" and two jobs of one kind that worked on it. The first has screenshots at 09:00 and 09:05, the second has one at 14:00. Today all three views read "Login form" with the same kind. The job id is in the view, but it is an identifier and says nothing to a reader about which run came first. With the new lines the first two read "Login form (run 1)" and the third reads "Login form (run 2)".

I want the number in the title and not in a separate field. ScreenshotView is a contract type, and a new constructor argument would reach beyond this handler, probably into whatever renders the list. The title is already the text meant for people, so a suffix there shows up without any consumer having to change. The cost is that a consumer that compares titles exactly would see a different string; I think that is unlikely, but it still has to be checked.

The grouping key matters. Grouping by the finished title would be the shortest route, but two different items can have the same title, and calling one of them run 2 of the other would be wrong. So I group on the pair of WorkItemId and Kind taken from the job itself. Kind belongs in the key because the view already shows it: jobs of different kinds on one item can be told apart now and need no number. Jobs with no item share a null item id, so they group by kind alone, which matches the way their title is built.

For the order within a group I use the screenshots' CreatedAt. The handler already copies that value into the view, so the numbering agrees with the times a reader sees beside it. Sorting the screenshots by that value and then taking distinct job ids puts each job at its earliest capture, and GroupBy keeps that sequence inside each group. If two captures have equal times, OrderBy is stable and the listed order decides. The sort works on its own sequence, while the views are still built from items as they came, so the order of the result does not move.

A job that is alone in its group gets no entry and keeps its plain title. If the same project also has one job on an item titled "Search page", its screenshots read "Search page" before and after. Writing "(run 1)" everywhere would add noise to the common case. It does mean that a title changes from "Login form" to "Login form (run 1)" once a second job of that kind has a screenshot on the item, which I accept because that is the moment the plain title becomes ambiguous.

Missing jobs need care. The loaded dictionary has a key for every screenshot's job id, but the value can be null, and a null job has no item or kind to group on. I filter those out before grouping, so they never receive a number and their title stays an empty string instead of turning into a bare suffix. An item whose title cannot be found still falls back to "(unknown)". Two jobs of one kind on that same item then read "(unknown) (run 1)" and "(unknown) (run 2)", which is a little clumsy but truthful, since the item id still ties them together.

The count covers only jobs that appear through a screenshot. A job that captured nothing is not in the list, so the numbers are positions among the runs that have pictures, not a full history of runs on the item. If all screenshots of the first job disappear, the later ones move down by one. For telling pictures apart within one list that is enough, and the comment on the helper should say it so nobody treats the number as a stable identifier.

A test should pin the two-job case with the screenshots supplied newest first, checking both the numbers and that the views keep the supplied order. Further cases worth having are two screenshots of one job sharing a number, a lone job staying plain, two items with the same title staying unnumbered, two kinds on one item staying unnumbered, two jobs without an item being numbered, and a missing job keeping its empty title.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Lists a project's screenshots with each screenshot's source joined in: the run item the job
-/// worked on (or the job kind) and the job's kind. Access-gated to the project.
+/// worked on (or the job kind) and the job's kind. Jobs that share both the item and the kind are
+/// told apart by a run number at the end of the title. Access-gated to the project.
 /// </summary>
 public sealed class ListScreenshotsQueryHandler : IQueryHandler<ListScreenshotsQuery, IReadOnlyList<ScreenshotView>>
 {
@@ -56,15 +57,18 @@
             }
         }
 
+        // Two jobs of one kind on the same item would otherwise show the same title and kind.
+        Dictionary<JobId, int> runs = RunNumbers(items, loaded);
+
         IReadOnlyList<ScreenshotView> views = [.. items.Select(item =>
         {
             // The loop above filled every screenshot's job id, so this lookup cannot miss. A
-            // missing job gives an empty title and kind.
+            // missing job gives an empty title and kind, and never has a run number.
             Job? job = loaded[item.JobId];
             return new ScreenshotView(
                 item.Id.Value,
                 item.JobId.Value,
-                SourceTitle(job, titles),
+                WithRunNumber(SourceTitle(job, titles), item.JobId, runs),
                 job?.Kind.ToString() ?? string.Empty,
                 item.Target,
                 item.CreatedAt);
@@ -79,4 +83,43 @@
             : job.WorkItemId is { } workItemId
                 ? titles.GetValueOrDefault(workItemId, "(unknown)")
                 : DeliveryViews.JobTitle(job.Kind);
+
+    // Appends the run number when the job has one; otherwise the title stays as it is.
+    private static string WithRunNumber(string title, JobId jobId, Dictionary<JobId, int> runs)
+        => runs.TryGetValue(jobId, out int run)
+            ? $"{title} (run {run})"
+            : title;
+
+    // Numbers the jobs that share an item (or have none) and a kind, from 1, by each job's earliest
+    // screenshot. Only jobs with screenshots count, so a number is a position in this list and not a
+    // lasting identifier. A job that shares with no other, or that is gone, gets no number.
+    private static Dictionary<JobId, int> RunNumbers(
+        IReadOnlyList<ScreenshotInfo> items, Dictionary<JobId, Job?> loaded)
+    {
+        // Grouping is by item id, not by title: two items may carry the same title. Distinct and
+        // GroupBy keep the order of first appearance, so each group runs from oldest to newest.
+        IEnumerable<JobId[]> groups = items
+            .OrderBy(item => item.CreatedAt)
+            .Select(item => item.JobId)
+            .Distinct()
+            .Where(jobId => loaded[jobId] is not null)
+            .GroupBy(jobId => (loaded[jobId]!.WorkItemId, loaded[jobId]!.Kind))
+            .Select(group => group.ToArray());
+
+        Dictionary<JobId, int> runs = new();
+        foreach (JobId[] jobIds in groups)
+        {
+            if (jobIds.Length < 2)
+            {
+                continue;
+            }
+
+            for (int index = 0; index < jobIds.Length; index++)
+            {
+                runs[jobIds[index]] = index + 1;
+            }
+        }
+
+        return runs;
+    }
 }
